Guide tips pile up as duplicates. Every trigger appends to the shared queue even when the same entry is already waiting. A level-up, a full-energy event or a story trigger that fires twice before the panel has consumed the queue therefore shows the same tip twice in a row. This is common while the player is off the main scene, because nothing is opened there and entries just accumulate. We want a manager-level switch that, when turned on, keeps at most one pending copy of each entry. It should be off by default, so current behaviour stays unless a caller opts in.

Today every way into the queue ends in a direct `dataQueue.Add`. The item, energy, login, full-energy, level-up and hourly handlers each do it in their own loop. `findConfig` does it for the id-based story and guide-begin events. None of them looks at what is already waiting. The doc comment on `dataQueue` says so openly: duplicates are kept, so an entry whose trigger fires twice is shown twice. Each append is paired with a `find = true`, and that flag alone decides whether `showWindow` runs.

The queue only drains through `getCurrentData`, which the panel calls while it is open. `showWindow` opens the panel only when it is not already visible and the current map is the main scene. So anything that fires off the main map, or while the panel is up, just accumulates. Energy reaching "100" twice on a dungeon map leaves two copies of every "FullErengy" entry waiting. A level-up to "20" that is reported twice leaves two copies of the matching "LevelUp" entry, and the player later pages through identical tips. That is the gap I want to close.

Some games may rely on the current repeat behaviour, for example a tip meant to be shown on every level-up. So I make this an option rather than a change of default. It becomes a public instance field on the manager, off by default, next to `dataQueue`. Callers reach the manager through `FenteDex.Singleton<GuideExManager>.GetInstance()`, as the panel already does for `mLinkIndex`, so a field is the most natural knob. I do not reset it in `Clear`. `Clear` runs from the memory manager and from `Free` to drop runtime state, and a configuration choice should survive that.

To avoid spreading the check across eight call sites, I route every append through one private helper. It checks the option and, only if the option is on, whether an equal entry is already pending. If so it appends nothing and returns false. Otherwise it appends and returns true. A second small helper does the pending check. Each handler then sets `find` from the helper's result instead of setting it unconditionally. This matters: if every candidate is skipped, `showWindow` is not called. A trigger that adds nothing new therefore no longer restamps `beginTime`. I think that is right, because the panel has nothing new to show. With the option off the helper always appends and returns true, so `find` and the `showWindow` calls come out exactly as they do now.

What counts as "the same entry"? Reference equality alone would work while the list stays the same. But `Load` replaces `mGuideExInfos` wholesale, and entries queued before a reload would then be different objects with the same meaning. `findConfig` already treats `mId` as the identity of an entry. So the pending check matches on the same reference or on `string.Equals` of the two `mId` values. The static `string.Equals` also copes with a null id without throwing, though I expect ids to be filled in, since `findConfig` already calls `.Equals` on them. I deliberately do not go through `List.Contains`. That would depend on whether `GuideExInfo` overrides equality, which I would still have to check, and the explicit loop states the rule plainly.

Only entries still waiting in `dataQueue` count. The entry `getCurrentData` has already removed, which the panel may be showing right now as `currentInfo`, does not block a new copy. If a trigger fires again after the player has seen the tip, it is shown again. That matches the aim of suppressing duplicate pending copies rather than turning tips into show-once-per-session. A show-once rule would need persistent bookkeeping that the manager does not have.

`findConfig` changes meaning slightly when the option is on. It now returns whether it queued something, not merely whether the id exists. For `OnStoryGuide` and `OnGuideExBegin` that means an id whose entry is already pending leads to no `showWindow` call, just as in the loop handlers. `OnGuideExBegin` stamps `beginTime` before calling `findConfig`, and I leave that order alone. Its comment about unknown ids restarting the timeout therefore stays true and now covers skipped duplicates too. I update the `findConfig` summary so it describes the new return value. It still stops at the first `mId` match whether or not that match was queued, because there is no reason to look for a second entry with the same id.

The level-up and hourly loops both `break` after the first match. I keep that `break` whether or not the helper added anything, so a skipped duplicate does not let the loop move on to a later match. The level-up example in the doc comment, key "10,20,30" with level "20", still queues at most one copy per event. With the option on, that copy is also dropped if one is already pending. In `OnUpdate` the hourly entry for a given hour can only fire once per hour anyway because of `lastGuideHour`. A pending copy from the previous day is still possible if the panel was never opened, and it is handled the same way.

`OnItemChanged` can add the same entry through both branches only if one item were both equipment and a design, which `isEquip` and `isDesign` rule out by type. Each branch goes through the helper independently. I extend the comment there, which says every matching entry is added, to note the exception when duplicates are skipped.

`OnFullEnergy` is not registered in `Init`. I route it through the helper anyway, because leaving one direct `dataQueue.Add` behind would make the option silently incomplete the day someone wires that handler up.

Here are two worked examples. With the option off, energy "100" reported twice while the player is off the main map leaves two copies of each "FullErengy" entry. `find` is true both times and `showWindow` is called twice, returning early on the map check. With the option on, the first event queues one copy of each and calls `showWindow`. The second queues nothing, leaves `find` false and does not call `showWindow`. Once the player returns to the main scene, `OnLoadSceneEnd` sees `hasData` and opens the panel once with one copy of each.

Another case: with the option on, a story id "S1" is triggered while its entry is pending. `findConfig("S1")` finds the entry, sees it pending and returns false, so `OnStoryGuide` does nothing. The same id after the panel has consumed it queues it again and returns true.

For tests, I would turn the option on, raise `OnLevelUp` twice with level "20" against an entry keyed "10,20", and expect `getCurrentData` to return that entry once and then null. With the option off the same sequence should return it twice. A third case should consume the entry with `getCurrentData`, fire again, and confirm it is queued anew. Finally, I would reload the list via `Load` while an entry is pending and check that the `mId` match still blocks a second copy.

The uses elsewhere are unaffected. The panel's reads of `beginTime` and `mLinkIndex` and the memory manager's call to `Clear` keep the same names and behaviour, and `dataQueue`, `hasData` and `getCurrentData` keep their signatures and FIFO order.

@@ -43,10 +43,17 @@
     public static float beginTime = 0;
     public static bool isInAutoPlay=false;
     /// <summary>
-    /// FIFO of pending entries: handlers append, getCurrentData removes index 0. Duplicates are
-    /// kept, so an entry whose trigger fires twice is shown twice.
+    /// FIFO of pending entries: handlers append through enqueueInfo, getCurrentData removes index 0.
+    /// Duplicates are kept unless mSkipQueuedDuplicates is set, so by default an entry whose trigger
+    /// fires twice is shown twice.
     /// </summary>
     public static List<GuideExInfo> dataQueue=new List<GuideExInfo>();
+    /// <summary>
+    /// When true, an entry is not queued again while an entry with the same mId is still waiting in
+    /// dataQueue. The entry already taken by getCurrentData does not count. Off by default; Clear
+    /// leaves it as it is.
+    /// </summary>
+    public bool mSkipQueuedDuplicates = false;
     /// <summary>
     /// The handlers registered here are the same eight that Free removes, so the two calls must
     /// stay paired.
@@ -140,7 +147,8 @@
             return;
         }
         // Among "GetItem" entries, key "ZhuangBei" is queued for equipment and key "JuanZhou" for
-        // design items. Every matching entry is added, not only the first.
+        // design items. Every matching entry is added, not only the first, except one that is
+        // already waiting while mSkipQueuedDuplicates is set.
         List<GuideExInfo> infoList = getGuideExInfos("GetItem");
         if (infoList == null)
         {
@@ -151,13 +159,17 @@
         {
             if (infoList[i].mKey.Equals("ZhuangBei") && isEquip(item))
             {
-                dataQueue.Add(infoList[i]);
-                find = true;
+                if (enqueueInfo(infoList[i]))
+                {
+                    find = true;
+                }
             }
             if (infoList[i].mKey.Equals("JuanZhou") && isDesign(item))
             {
-                dataQueue.Add(infoList[i]);
-                find = true;
+                if (enqueueInfo(infoList[i]))
+                {
+                    find = true;
+                }
             }
         }
 
@@ -184,8 +196,10 @@
         {
             for (int i = 0; i < infoList.Count; i++)
             {
-                dataQueue.Add(infoList[i]);
-                find = true;
+                if (enqueueInfo(infoList[i]))
+                {
+                    find = true;
+                }
             }
         }
         if (find)
@@ -208,8 +222,10 @@
         bool find = false;
         for (int i = 0; i < infoList.Count; i++)
         {
-            dataQueue.Add(infoList[i]);
-            find = true;
+            if (enqueueInfo(infoList[i]))
+            {
+                find = true;
+            }
         }
         if (find)
         {
@@ -231,8 +247,10 @@
         {
             if (infoList[i].mKey.Equals(energy))
             {
-                dataQueue.Add(infoList[i]);
-                find = true;
+                if (enqueueInfo(infoList[i]))
+                {
+                    find = true;
+                }
             }
         }
         if (find)
@@ -307,8 +325,10 @@
             {
                 if (strs[k].Equals(level))
                 {
-                    dataQueue.Add(infoList[i]);
-                    find = true;
+                    if (enqueueInfo(infoList[i]))
+                    {
+                        find = true;
+                    }
                     break;
                 }
             }
@@ -390,7 +410,8 @@
         }
     }
     /// <summary>
-    /// Queues only the first entry whose mId equals key and returns whether one was found.
+    /// Offers only the first entry whose mId equals key to the queue and returns whether it was
+    /// queued. An unknown key, or an entry skipped as a pending duplicate, returns false.
     /// </summary>
     private bool findConfig(string key)
     {
@@ -398,7 +419,34 @@
         {
             if (mGuideExInfos[i].mId.Equals(key))
             {
-                dataQueue.Add(mGuideExInfos[i]);
+                return enqueueInfo(mGuideExInfos[i]);
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Appends info to dataQueue and returns true, unless mSkipQueuedDuplicates is set and an entry
+    /// with the same mId is already waiting; then nothing is added and false is returned.
+    /// </summary>
+    private bool enqueueInfo(GuideExInfo info)
+    {
+        if (mSkipQueuedDuplicates && isQueued(info))
+        {
+            return false;
+        }
+        dataQueue.Add(info);
+        return true;
+    }
+    /// <summary>
+    /// Reports whether info, or an entry with the same mId, is still waiting in dataQueue. Matching
+    /// on mId keeps entries queued before a Load recognisable after the list is replaced.
+    /// </summary>
+    private bool isQueued(GuideExInfo info)
+    {
+        for (int i = 0; i < dataQueue.Count; i++)
+        {
+            if (dataQueue[i] == info || string.Equals(dataQueue[i].mId, info.mId))
+            {
                 return true;
             }
         }
@@ -447,8 +495,7 @@
                 {
                     if (infoList[i].mKey.Equals(hour.ToString()))
                     {
-                        dataQueue.Add(infoList[i]);
-                        find = true;
+                        find = enqueueInfo(infoList[i]);
                         break;
                     }
                 }
